The minimum dim current level accepts values that the device does not allow. A device can report its own lowest level, and the slider respects that, but the parameter's allowed range still starts at 0, so a level under the device's floor counts as in range. The lower bound of MinDimCurrentLevel should follow MinimumMinDimCurrentLevel whenever that is assigned, and cloned models should have it too. The bound must stay within 0 to 65535 even if the reported floor does not. The reported floor should read back as given, and the current level must not be moved.

The model holds two facts about the same limit and never connects them. MinimumMinDimCurrentLevel is documented as the lowest level the device allows, and the view uses it as the slider floor. MinDimCurrentLevel is the parameter that carries the level, and its range is fixed in the constructor at 0 to ushort.MaxValue. MinimumMinDimCurrentLevel is a plain auto-property, so assigning it stores a number and leaves the parameter's Min at 0.

Take a device that reports a floor of 500. At present MinimumMinDimCurrentLevel becomes 500 while MinDimCurrentLevel.Min stays 0 and Max is 65535. A level of 200 is then inside the parameter's range, although the device does not allow it. The slider stops at 500, but a level that arrives by another path, such as an imported configuration, probably gets no such protection. With the bound tied to the floor, the same assignment gives a Min of 500, and 200 falls below it. A reported floor of 0 still gives a Min of 0, so nothing changes for those devices.

The mapper already assigns MinimumMinDimCurrentLevel from the device properties and sets MinDimCurrentLevel.Value to the same reported number. It also sets LightLevel.Min directly, so giving a parameter a device-specific lower bound after construction is established practice here. I could ask the mapper to set this second Min as well, but then every place that assigns the floor would have to remember both steps. Putting the link in the property's setter makes the two agree whoever does the assigning, and the mapper can stay as it is.

The setter stores the number exactly as given and the getter returns it, so whatever reads the floor for the slider gets what it gets today. Only the bound is limited to the 16-bit range. A floor of 70000 would otherwise put Min above Max and leave no valid level at all; limited, Min becomes 65535. A floor of -1 gives a Min of 0. I want the two ends of that range named once, because the constructor and the limiting step both depend on them and should not drift apart.

I considered also raising the current level to the floor when it lies below, and decided against it. Changing a bound should not silently rewrite a value that may have come from the device or from a user, and a clone could then end up with a different level from its source. Leaving the value alone means a level under the floor can still be recognised as out of range. The mapper gives the level a value of its own anyway, so a freshly mapped model does not stay at the starting 0.

The clone constructor needs care over order. It assigns the floor before base.Copy(model), which copies the parameters. Whether that base copy also carries the bounds, or replaces the parameter objects, still has to be checked, and I do not want the result to depend on it. Assigning the floor after base.Copy(model) means the bound is set on the parameters the clone actually keeps. Copying into an existing model probably assigns the same property after its own base copy, which would give the right bound without further work, but that is worth confirming.

The constructor comment has to change with this. It says the minimum dim current parameters take the full range of their stored value, which will only be true of the level until a floor is assigned. The starting numbers remain 0, 65535 and 0, so a new model with no reported floor has the same range as now.

Tests should pin down a new model's Min of 0 and Max of 65535, then a Min of 500 after assigning a floor of 500, with the level itself unchanged. Assigning 200 afterwards should bring Min down to 200, since the bound follows the latest floor and does not only rise. Floors of -1 and 70000 should read back unchanged while Min is 0 and 65535. A clone of a model with a floor of 500 should have both the floor and the bound at 500, and keep the source's level even when that lies under the floor.

@@ -72,16 +72,17 @@
             // The fade off time starts at key oe(3), which differs from the fade on default.
             FadeOffTime.Value = (byte)ConstantLookup.oe(3);
 
-            // No file gives ranges for the fast fade and minimum dim current parameters, so each
-            // takes the full range of its stored value and starts at its minimum: the level is a
-            // 16-bit value and the enable flag one byte.
+            // The fast fade and minimum dim current parameters take the full range of their stored
+            // value and start at their minimum: the level is a 16-bit value and the enable flag one
+            // byte. The lower bound of the level is raised once the floor of the device is assigned
+            // to MinimumMinDimCurrentLevel.
             EnabledFastFade.Min = false;
             EnabledFastFade.Max = true;
             EnabledFastFade.Value = false;
 
-            MinDimCurrentLevel.Min = 0;
-            MinDimCurrentLevel.Max = ushort.MaxValue;
-            MinDimCurrentLevel.Value = 0;
+            MinDimCurrentLevel.Min = LowestMinDimCurrentLevel;
+            MinDimCurrentLevel.Max = HighestMinDimCurrentLevel;
+            MinDimCurrentLevel.Value = LowestMinDimCurrentLevel;
 
             EnableMinDimCurrentLevel.Min = 0;
             EnableMinDimCurrentLevel.Max = byte.MaxValue;
@@ -113,7 +114,6 @@
             HasDimOffThreshold = model.HasDimOffThreshold;
             HasFadeOnFadeOff = model.HasFadeOnFadeOff;
             HasMinDimCurrentLevel = model.HasMinDimCurrentLevel;
-            MinimumMinDimCurrentLevel = model.MinimumMinDimCurrentLevel;
             EnabledDimtoOffthreshold = model.EnabledDimtoOffthreshold;
 
             //Set delegates.
@@ -127,6 +127,10 @@
 
             //Copy all values to this instance.
             base.Copy(model);
+
+            // Assigned after the parameters are copied, because it also sets the lower bound of
+            // MinDimCurrentLevel.
+            MinimumMinDimCurrentLevel = model.MinimumMinDimCurrentLevel;
         }
 
         #region Properties
@@ -185,14 +189,24 @@
             set;
         }
 
+        // The minimum dim current level is stored as a 16-bit value.
+        private const int LowestMinDimCurrentLevel = 0;
+        private const int HighestMinDimCurrentLevel = ushort.MaxValue;
+
+        private int minimumMinDimCurrentLevel;
+
         /// <summary>
         /// Lowest minimum dim current level the device allows; the view uses it as the slider
-        /// floor.
+        /// floor. Setting it also sets the lower bound of MinDimCurrentLevel.
         /// </summary>
         public int MinimumMinDimCurrentLevel
         {
-            get;
-            set;
+            get { return minimumMinDimCurrentLevel; }
+            set
+            {
+                minimumMinDimCurrentLevel = value;
+                UpdateMinDimCurrentLevelBound();
+            }
         }
 
         /// <summary>
@@ -300,6 +314,17 @@
             // The private constructor rebuilds the parameters and then copies the values, which
             // gives a separate instance.
             return new MinDimLevel1To10VViewModelData(this);
+        }
+
+        /// <summary>
+        /// Sets the lower bound of the minimum dim current level to the floor of the device.
+        /// </summary>
+        private void UpdateMinDimCurrentLevelBound()
+        {
+            // A floor outside the 16-bit range is limited to it, so Min never passes Max. The
+            // value is left alone, so a level under the floor can still be recognised.
+            var floor = Math.Max(minimumMinDimCurrentLevel, LowestMinDimCurrentLevel);
+            MinDimCurrentLevel.Min = Math.Min(floor, HighestMinDimCurrentLevel);
         }
 
         /// <summary>
